When the main item cannot be loaded from the page controls, the grid on the Mapa_Forca_Aberto page keeps whatever alias variables it already had. They should start out empty every time the grid sets its relation fields, as the handler's own description promises, but today that only holds when nothing goes wrong first. A failed load should not let values from an earlier pass reach the grid. It must still not stop the grid from loading, and pages where the load succeeds must behave as they do now. The comments should describe what happens on failure.

The handler Mapa_Forca_Aberto_GridProvider_SetRelationFields does two jobs inside one try block. It first checks whether MainProvider.DataProvider.Item is null and, if so, fills it with LoadItemFromControl(false). It then gives the grid provider a fresh, empty AliasVariables dictionary. The catch block takes any Exception and does nothing. The two jobs are therefore chained: an exception in the first jumps over the second, and nobody hears about it.

That contradicts the summary above the handler, which says the alias variables are reset each time. The handler only ever assigns an empty dictionary, so any entries must come from elsewhere, probably from the grid provider or the code that builds its query. Suppose AliasVariables holds one entry, "codigo" with value 5, the main item is null and LoadItemFromControl throws. Under the present lines the assignment is never reached, so the grid carries on with "codigo" = 5. Under the new lines the failed load is absorbed, the assignment still runs, and the grid carries on with zero entries.

The cause is the width of the try, not the decision to swallow. Letting the grid continue without relation values is deliberate according to the summary, and I keep it. What I change is what the catch covers: only the item check and the load go inside it, in a small private method called LoadMainItemFromControls. The handler calls that method and then assigns the empty dictionary unconditionally.

The obvious smaller alternative is to move the reset to the top of the existing try. That would also clear stale entries when the load throws, but it reverses the order of the two steps. If loading the item from the controls happens to touch the alias variables, today's reset wipes that out, whereas an early reset would let it through. I have no evidence that the load does this, but keeping the load first and the reset second means the successful path needs no such check. A finally block would keep the order too, yet it leaves both concerns tangled in one handler, and a named method says more plainly which failure is being tolerated.

The other paths keep their results. With a main item already present, the null check fails, no load is attempted, and the dictionary is replaced by an empty one, both before and after. With a null item and a load that succeeds, the returned item is assigned and the dictionary is then emptied, again in the same order as now. When the load throws, the assignment to Item does not happen, so a later raise of the event that still finds the item null tries the load again, just as it does at present.

One difference is worth stating. The AliasVariables assignment is no longer under the catch, so an exception from that assignment itself would now surface. It is probably a plain member on the grid provider, in which case it has nothing to throw, and that is worth a quick look. Hiding a failure there would bring back the very problem I am fixing, since the grid would silently keep its old values. The item check stays inside the try, so a failure while reading the main data provider is tolerated as before.

Nothing else needs to follow. The handler keeps its name and signature, so its subscription holds, and the new method is private. The grid provider casts its parent to Mapa_Forca_AbertoPageProvider and stores it, which is unaffected. The opening comment of the file and the summary of the handler both need rewording, because neither says what a failed load means for the aliases, and the summary's claim about swallowing any exception would become too broad.

A test should raise the event with a main provider whose LoadItemFromControl throws and a grid that already has an alias entry, then check that no exception escapes, that AliasVariables is empty and that the main item is still null. A second case should let the load succeed and check that the item is the one returned and the aliases are empty. A third should start with an item in place and check that no load is attempted while the aliases are still cleared.

@@ -2,8 +2,9 @@
  * Backs a page that shows a grid over the torridor_mapa_forca_aberto data. The constructor
  * installs the main data provider without an index name, links it back to this object, then
  * creates the grid provider and subscribes to its relation-fields event. Before the grid sets its
- * relation fields, the handler makes sure the main item is loaded from the page controls. Validate
- * adds no checks of its own.
+ * relation fields, the handler tries to load a missing main item from the page controls and then
+ * empties the grid's alias variables, whether or not that load worked. Validate adds no checks of
+ * its own.
  */
 namespace zentatro.DataProviders {
     using System;
@@ -35,16 +36,14 @@
         /// <summary>
         /// Runs when the grid sets its relation fields. If no main item exists yet, one is loaded
         /// from the page controls, and the grid's alias variables are reset to an empty dictionary
-        /// each time. Any exception is swallowed, so grid loading goes on without relation values.
+        /// each time. A failed load does not stop the grid: it goes on without relation values and
+        /// without the alias variables of an earlier pass.
         /// </summary>
         private void Mapa_Forca_Aberto_GridProvider_SetRelationFields(object sender, GeneralDataProviderItem Item) {
-            try {
-                if (this.MainProvider.DataProvider.Item == null) {
-                    this.MainProvider.DataProvider.Item = this.MainProvider.LoadItemFromControl(false);
-				}
+            LoadMainItemFromControls();
+            // Kept outside the load's error handling, so that a failed load cannot skip the reset
+            // and leave old values in the grid.
             Mapa_Forca_Aberto_GridProvider.AliasVariables = new Dictionary<string, object>();
-            } catch (Exception) {
-            }
         }
 
         public override GeneralDataProviderItem GetDataProviderItem(GeneralDataProvider Provider) {
@@ -52,6 +51,20 @@
                 return new torridor_mapa_forca_abertoItem(MainProvider.DatabaseName);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Loads the main item from the page controls when none exists yet. Any exception is
+        /// swallowed and no item is assigned in that case, so a later call can try again.
+        /// </summary>
+        private void LoadMainItemFromControls() {
+            try {
+                if (this.MainProvider.DataProvider.Item == null) {
+                    this.MainProvider.DataProvider.Item = this.MainProvider.LoadItemFromControl(false);
+                }
+            } catch (Exception) {
+                // The grid can still be shown without the main item.
+            }
         }
 
         public override void FillAuxiliarTables() {
